GoldHandle gives no diagnostics when things go wrong. A spend that the balance cannot cover just returns false, so nobody can tell from the logs which counter refused, how much was asked for or what was available. Startup cannot tell a missing save from a saved zero, because both load as 0. A write made before Init silently overwrites the stored money and parameters with in-memory zeros. I want the log to report refused spends, what Init loaded and which keys were absent, and a single warning the first time data is saved before Init. Return values, events and stored data must stay as they are.

The three IncomeExpenses methods share one shape. A non-negative amount is added, counted into the matching total on DataManager.Instance, announced through the change event and saved. A negative amount goes through only if the current value covers its absolute size. When the spend is refused, the method fires the change event with the unchanged value and returns false. The caller sees only that false. Many callers in a pusher game probably drop it, or map it to a generic "not enough" reaction. When an upgrade or purchase fails unexpectedly, nothing shows which of the three counters refused, what was asked for or what was held.

Take a balance of 30 and a call to IncomeExpensesMoney(-50). Today the check 30 >= 50 fails, InvokeMoneyChange receives "30" (30 is not above 1000, so __CountStringGold prints it plain), the method returns false and m_myMoney stays 30. The log is empty. With the change, the same call also logs a warning that reads "GoldHandle: refused MyMoney change of -50, only 30 available; value left unchanged." The event, the return value and the stored amount stay exactly as they are now. The same applies to MyParameter1 and MyParameter2.

The loading side has a second gap. __ReadMyData calls PlayerPrefs.GetInt for MyMoney, MyBest, MyParameter1 and MyParameter2, and the comment there says it plainly: a missing key gives 0. A first run and a save that really holds zero therefore look the same, both in memory and in any log. If a key is renamed, cleared or never written, the game starts the player at zero and nothing shows that the key was absent. I want Init to report which of the four keys were missing and what values it loaded. Someone reading a player's log can then tell "new player" apart from "data lost".

The third gap matters most, because it can destroy data. Until Init runs, all four fields are 0. The save methods are __SaveMyMoney, __SaveMyParameter1 and __SaveMyParameter2, and each writes its field straight into PlayerPrefs under its key. __SetGold goes through __SaveMoneyData, which writes all three. A SetGold(100) before Init therefore writes MyMoney as 100 and also resets MyParameter1 and MyParameter2 to 0, over whatever was stored. IncomeExpensesMoney(10) before Init writes MyMoney as 10 over a stored 5000. None of this is reported. DataManager creates the handle and calls Init right away, so this probably does not happen today. But the class does not guard against it, and a warning is the cheapest way to catch a future caller that touches the handle too early.

I considered blocking or deferring writes before Init. That would change behaviour callers may rely on, and the task is diagnostics, not a fix. Writes still go through exactly as now. The only addition is a warning. To keep it useful and not noisy, it fires once per instance. A single SetGold before Init goes through __SaveMyMoney first and then the two parameter saves. Without a once-only flag that one call would log three near-identical warnings. With it, there is one warning naming MyMoney, and the message says the stored values have not been loaded and may be overwritten. That covers the parameters too.

I place the check in the three per-key save methods, not in the public entry points. Every path that writes money or a parameter ends in one of those three methods: SetGold, the IncomeExpenses methods and SaveMoneyData. The check therefore catches them all without touching each caller. __SetBest writes MyBest directly, but it writes the value it is given, not a stale zero read from memory, so it cannot clobber anything. I leave it alone.

Knowing whether Init has run needs state the class does not hold today, so I add a boolean that __ReadMyData sets once the four reads are done. I set it there rather than in __Init, because __ReadMyData is the code that actually fills the fields. If Init is called a second time it simply reloads, the flag stays true and nothing changes for callers. A second boolean records that the before-Init warning has already fired.

For the refused-spend messages, I use one small helper that takes the key name, the current value and the requested change. Each refusal branch calls it with its own key and field just before the existing event call. I use the PlayerPrefs key names as labels: MyMoney, MyParameter1, MyParameter2. They are the names that show up in saved data, so they point straight at the right counter. I log the raw InEx and do not negate it. Negating int.MinValue overflows, and the raw signed value is unambiguous anyway. Mathf.Abs in the existing check has the same overflow with that input, but correcting that is outside this task.

In __ReadMyData I check PlayerPrefs.HasKey for each of the four keys before reading, and collect the missing names in a list. The file has no collections import, so I write the generic List fully qualified rather than add a using line for one use. If any keys are missing, one Debug.Log line lists them, joined with commas, and says they start at 0. A second line always reports the four loaded values. With no saved data at all, Init now logs "GoldHandle: no saved value for MyMoney, MyBest, MyParameter1, MyParameter2, starting at 0." and then "GoldHandle: loaded money 0, best 0, parameter1 0, parameter2 0." With full data it logs only the loaded-values line. I use Debug.Log here and not a warning, because a missing key on first run is normal. Refusals and early writes are warnings because they point at a caller problem.

The comments need small touches so they stay true. The refusal comment in __IncomeExpensesMoney now says that the spend is logged as a warning before the event fires. The comment in __ReadMyData keeps its point about GetInt returning 0, and adds that missing keys are listed in the log. The class header still holds: before Init the fields read 0. I do not touch the formatting in __CountStringGold, the keys, or what the events carry. All messages start with "GoldHandle:" so they can be found among the rest of the game's output. The formatting uses string.Format or the plain concatenation the file already leans on, with no new dependency beyond the UnityEngine it imports.

Existing behaviour is unchanged. The call sequence in the test suite runs after DataManager has called Init. It sets gold to 0, adds 1234, is refused on -1235, spends 234, formats 2500000 and so on. It gets the same return values and the same stored amounts as now. The only difference is that the refused -1235, and the refused parameter spends of -(p1 + 6) and -(p2 + 4), now each emit one warning.

For tests worth adding: a refused money spend should log exactly one warning that names MyMoney, the requested amount and the held balance. An accepted spend should log nothing new. Two writes on a fresh handle that never had Init called should produce one warning, not two or three. After Init, a write should produce no before-Init warning at all. Init with a key deleted from PlayerPrefs should list that key in the missing line. In Unity's test runner this is probably easiest with log expectations. In a plain runner it probably needs a log handler hooked through Application.logMessageReceived.

@@ -142,8 +142,9 @@
                 }
                 else
                 {
-                    // The change event also fires on a refused spend, carrying the unchanged
-                    // amount, before the method returns false.
+                    // A refused spend is logged as a warning, then the change event also fires,
+                    // carrying the unchanged amount, before the method returns false.
+                    __LogRefusedSpend("MyMoney", m_myMoney, InEx);
                     DataManager.Instance.InvokeMoneyChange(__GetStrGold());
                     return false;
                 }
@@ -174,6 +175,7 @@
                 }
                 else
                 {
+                    __LogRefusedSpend("MyParameter1", m_myParameter1, InEx);
                     DataManager.Instance.InvokeParameter1Change(m_myParameter1);
                     return false;
                 }
@@ -200,6 +202,7 @@
                 }
                 else
                 {
+                    __LogRefusedSpend("MyParameter2", m_myParameter2, InEx);
                     DataManager.Instance.InvokeParameter2Change(m_myParameter2);
                     return false;
                 }
@@ -221,25 +224,45 @@
 
         void __SaveMyMoney()
         {
+            __WarnIfNotInitialized("MyMoney");
             PlayerPrefs.SetInt("MyMoney", m_myMoney);
         }
         void __SaveMyParameter1()
         {
+            __WarnIfNotInitialized("MyParameter1");
             PlayerPrefs.SetInt("MyParameter1", m_myParameter1);
         }
         void __SaveMyParameter2()
         {
+            __WarnIfNotInitialized("MyParameter2");
             PlayerPrefs.SetInt("MyParameter2", m_myParameter2);
         }
 
         void __ReadMyData()
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with every
-            // value at zero.
+            // value at zero. Missing keys are listed in the log so a fresh start can be told
+            // apart from saved zeros.
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var key in new[] { "MyMoney", "MyBest", "MyParameter1", "MyParameter2" })
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
             m_myMoney = PlayerPrefs.GetInt("MyMoney");
             m_myBest = PlayerPrefs.GetInt("MyBest");
             m_myParameter1 = PlayerPrefs.GetInt("MyParameter1");
             m_myParameter2 = PlayerPrefs.GetInt("MyParameter2");
+            m_initialized = true;
+            if (missing.Count > 0)
+            {
+                Debug.Log("GoldHandle: no saved value for " + string.Join(", ", missing.ToArray()) +
+                          ", starting at 0.");
+            }
+            Debug.Log(string.Format("GoldHandle: loaded money {0}, best {1}, parameter1 {2}, parameter2 {3}.",
+                m_myMoney, m_myBest, m_myParameter1, m_myParameter2));
         }
         /// <summary>
         /// Values above 1000 and below 500000 are truncated to hundreds and shown in thousands, so
@@ -266,5 +289,35 @@
         int m_myBest=0;
         int m_myParameter1;
         int m_myParameter2;
+        // Set by __ReadMyData. Saves made while it is false write over the stored values with
+        // whatever is in memory.
+        bool m_initialized;
+        bool m_warnedBeforeInit;
+
+        /// <summary>
+        /// Warns, once per instance, that a value is being written before Init has loaded the
+        /// stored data.
+        /// </summary>
+        void __WarnIfNotInitialized(string key)
+        {
+            if (m_initialized || m_warnedBeforeInit)
+            {
+                return;
+            }
+            m_warnedBeforeInit = true;
+            Debug.LogWarning(string.Format(
+                "GoldHandle: saving {0} before Init; the stored values have not been loaded and may be overwritten.",
+                key));
+        }
+
+        /// <summary>
+        /// Reports a spend that was refused because the current value does not cover it.
+        /// </summary>
+        void __LogRefusedSpend(string key, int current, int InEx)
+        {
+            Debug.LogWarning(string.Format(
+                "GoldHandle: refused {0} change of {1}, only {2} available; value left unchanged.",
+                key, InEx, current));
+        }
     }
 }
